The 跨行代发 entry dialog makes users type 收入合计 and 支出合计 themselves, even though both must equal the sum of their parts. If a total is left blank while its parts are filled in, the entry is rejected with a "不等于" message. When a total is left blank, the dialog should fill it in from its parts. A total that the user types should still be checked as it is today.

Once the required fields pass, button2_Click reads 收入合计 and 支出合计 from their boxes through ExcelRead.strTodecimal. It compares each one with the sum of its parts, and it compares the two with 实发金额. The file's own comment says blank pay boxes count as 0. So a user who types 基本工资 and 绩效工资 but leaves 收入合计 empty gets a total of 0. That cannot match a non-zero sum, and the entry is refused with "的收入合计 不等于 基本工资+...". The dialog already knows the right value. It just makes the user work it out and type it.

I want a blank total to be taken from its parts before the checks run. A total that was typed still goes through exactly the same comparison. The two sums are each a long chain of strTodecimal calls, and they are now needed twice: once to fill a blank box and once to compare. So I move each chain into a small private method next to button2_Click and call each one once. Another option is to recompute the totals live through TextChanged handlers on thirteen boxes. That means wiring events the designer does not know about, and it would overwrite totals while the user is still typing them. Filling the totals only on accept keeps the change inside the one method that already owns the checks.

The filled value is written into the text box itself, not only into a local variable. This matters because the later copy into addinfo reads textBox_KHSRHJ.Text.Trim() and textBox_KHZCHJ.Text.Trim(). The stored record, the row sent through transfEvent, and the record written back on 修改 all carry the computed total. A box is filled only when it is blank and its sum is not 0. When every part is blank too, the box stays empty and "" is stored as today, so the rule "(srhj != 0 || zchj != 0)" still skips the 实发金额 comparison for rows without a breakdown. The filling happens after the first msg check returns, so a missing name or a bad amount still shows its message first and changes no box. If the 支出 check fails after 收入合计 was filled, the filled value stays in the box for the user to see. addinfo is still untouched until every check passes, so the comment about rejected entries stays true. The summary line on button2_Click has to say that blank totals are now filled.

Take an example with 基本工资 3000, 绩效工资 500.5, 实发金额 3500.5, and every other pay box blank. Today srhj is 0 against a sum of 3500.5, so the 收入合计 message appears. With the new lines, textBox_KHSRHJ becomes "3500.5" and srhj equals the sum. zchj and its sum are both 0. 实发金额 3500.5 equals 3500.5 − 0, so the entry is accepted and KHSRHJ is stored as "3500.5". In a second example, 收入合计 is typed as 3000 with the same parts. The box is not blank, so it is left alone and the mismatch message still appears.

A test should cover four cases. Blank totals with non-zero parts are filled and accepted. Blank totals with all-blank parts stay "" in addinfo. A typed wrong total is still rejected with the unchanged message text. In 修改 mode, the computed total reaches the caller's AddInfo.

@@ -104,7 +104,29 @@
         }
 
         /// <summary>
-        /// Shows ExcelRead's message for the first check that fails; blank pay boxes count as 0.
+        /// 收入合计 expected from 基本工资+绩效工资+津补贴+加班工资+其他收入; blank boxes count as 0.
+        /// </summary>
+        private decimal sumSR()
+        {
+            return ExcelRead.strTodecimal(textBox_KHJBGZ.Text.Trim()) + ExcelRead.strTodecimal(textBox_KHJXGZ.Text.Trim())
+                + ExcelRead.strTodecimal(textBox_KHJBT.Text.Trim()) + ExcelRead.strTodecimal(textBox_KHJBGZ1.Text.Trim())
+                + ExcelRead.strTodecimal(textBox_KHQTSR.Text.Trim());
+        }
+
+        /// <summary>
+        /// 支出合计 expected from its eight parts; blank boxes count as 0.
+        /// </summary>
+        private decimal sumZC()
+        {
+            return ExcelRead.strTodecimal(textBox_KHYLBX1.Text.Trim()) + ExcelRead.strTodecimal(textBox_KHLBX1.Text.Trim())
+                + ExcelRead.strTodecimal(textBox_KHZFGJJ1.Text.Trim()) + ExcelRead.strTodecimal(textBox_KHSYBX1.Text.Trim())
+                + ExcelRead.strTodecimal(textBox_KHGSBX1.Text.Trim()) + ExcelRead.strTodecimal(textBox_KHGRSDS.Text.Trim())
+                + ExcelRead.strTodecimal(textBox_KHKQKK.Text.Trim()) + ExcelRead.strTodecimal(textBox_KHKHZC.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows ExcelRead's message for the first check that fails; blank pay boxes count as 0,
+        /// and a blank 收入合计 or 支出合计 is filled in from its parts when they are not all 0.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -152,18 +174,25 @@
             }
             // The totals are checked only after the required fields pass, so only one message is
             // shown at a time.
+            decimal srSum = sumSR();
+            decimal zcSum = sumZC();
+            // A blank total is filled in from its parts, so it is stored and checked like a typed one;
+            // totals typed by hand are left as they are and still compared below.
+            if (textBox_KHSRHJ.Text.Trim() == "" && srSum != 0)
+            {
+                textBox_KHSRHJ.Text = srSum.ToString();
+            }
+            if (textBox_KHZCHJ.Text.Trim() == "" && zcSum != 0)
+            {
+                textBox_KHZCHJ.Text = zcSum.ToString();
+            }
             decimal srhj = ExcelRead.strTodecimal(textBox_KHSRHJ.Text.Trim());
             decimal zchj = ExcelRead.strTodecimal(textBox_KHZCHJ.Text.Trim());
-            if (srhj != ExcelRead.strTodecimal(textBox_KHJBGZ.Text.Trim()) + ExcelRead.strTodecimal(textBox_KHJXGZ.Text.Trim())
-                + ExcelRead.strTodecimal(textBox_KHJBT.Text.Trim()) + ExcelRead.strTodecimal(textBox_KHJBGZ1.Text.Trim())
-                + ExcelRead.strTodecimal(textBox_KHQTSR.Text.Trim()))
+            if (srhj != srSum)
             {
                 msg = "姓名为:" + xm + "的收入合计 不等于 基本工资+绩效工资+津补贴+加班工资+其他收入!";
             }
-            else if (zchj != ExcelRead.strTodecimal(textBox_KHYLBX1.Text.Trim()) + ExcelRead.strTodecimal(textBox_KHLBX1.Text.Trim())
-                + ExcelRead.strTodecimal(textBox_KHZFGJJ1.Text.Trim()) + ExcelRead.strTodecimal(textBox_KHSYBX1.Text.Trim())
-                + ExcelRead.strTodecimal(textBox_KHGSBX1.Text.Trim()) + ExcelRead.strTodecimal(textBox_KHGRSDS.Text.Trim())
-                + ExcelRead.strTodecimal(textBox_KHKQKK.Text.Trim()) + ExcelRead.strTodecimal(textBox_KHKHZC.Text.Trim()))
+            else if (zchj != zcSum)
             {
                 msg = "姓名为:" + xm + "的支出合计 不等于 养老保险+医疗保险+住房公积金+失业保险+工伤保险+个人所得税+考勤扣款+其他支出!";
             }
